The readers for the guild response messages that carry repeated sub-messages (event info, exercise skill info, rank and guild list) can silently drop every decoded element. When the message's list is null, elements are added to a fresh list that is never stored back on the message. The elements are decoded and then discarded. The result looks like an empty or missing list even though the payload held entries. Decoding should keep every element on the returned message whether or not the list existed beforehand, so that clients see what the server sent.

The four readers in question are the ones for C2SGuildEventInfoResponse, C2SGuildExerciseSkillInfoResponse, C2SGuildGetRankResponse and C2SGuildGuildListResponse. Each handles field 1 the same way. It makes sure an instance exists, then takes the list with an expression of the form `instance.events ?? new List<protocol.EventInfo>()`. It then reads consecutive field 1 records in a do/while loop, adding each decoded element to that local list.

The trouble is the fallback half of that `??`. When the property is non-null, the local variable and the property are the same list, and every Add is visible on the message. When the property is null, the local variable gets a brand new list. Nothing ever assigns that list to `instance.events` (or `info`, or `guild_list`). The loop fills the orphan list, the case breaks, the local goes out of scope, and the elements are lost. The instance keeps its null list.

The fallback only makes sense if the list can be null, so this path is presumably reachable. Whether it is reached depends on how the protocol classes initialise their lists. A class that starts with a null list, or a caller that passes in an instance whose list was cleared to null, will hit it. If every constructor already creates an empty list, the bug stays hidden for fresh instances and only shows when a caller hands in an instance with a null list. Either way the current code is wrong for a case it explicitly tries to handle.

A concrete example makes the loss clear. Take a C2SGuildEventInfoResponse body of the four bytes 0A 00 0A 00, which is two empty EventInfo records under field 1, read with a null instance argument. Suppose the new instance's `events` starts out null. Today the first header creates the instance, and `events` becomes a new local list. The first StartSubItem/Read/EndSubItem yields one EventInfo, TryReadFieldHeader(1) succeeds, and a second EventInfo is read. Both are added to the local list. The method then returns an instance whose `events` is still null. After the fix, the same bytes return an instance whose `events` is a list holding those two EventInfo objects.

The same holds for a C2SGuildGetRankResponse carrying ten field 1 guild records followed by field 2 with rank 5. Today a null `guild_list` ends up still null while `rank` is 5, so a screen built from it would show a rank with no guilds. With the fix, `guild_list` holds the ten GuildInfo objects and `rank` is still 5.

The fix I want is to attach the list to the instance before any element goes into it. Concretely: read the property into the local variable. If it is null, create a new list and assign it to the property right away. Then run the element loop against the local list as now. Because the local and the property now always refer to the same list, every Add lands on the message. It is also attached in one place, whatever happens later in the loop.

The code suggests another shape: keep the `??` and assign the local back to the property after the loop. That also works, but it leaves a window where the instance holds partial state that disagrees with what was read. If the nested Read throws halfway, the elements read so far are still only on the orphan list. Attaching first means the instance and the local never disagree, and it mirrors how the nested single-message cases already store their result on the instance. I also prefer the explicit null check over `??` with an assignment inside the expression, because it matches the plain if-block style used everywhere else in these readers.

Attaching the list on first use also keeps the existing merge behaviour. When the property is already non-null, the local is that same list and elements are appended to it, exactly as today. A message whose field 1 records are split by other fields still works. For example, field 1, then field 2, then field 1 again re-enters case 1. The second time the property is no longer null, so the loop appends to the list attached the first time, instead of creating yet another orphan. That interleaved case is worth a test, because it is the one where the current code would drop the two batches into two separate throwaway lists.

The edge cases are mostly about when nothing changes. If field 1 never appears, case 1 never runs and the list property keeps whatever value it had, null included. I am not creating a list for messages that carry no elements. That keeps the difference visible to callers as narrow as possible: only messages that actually contain elements behave differently, and for them the difference is that the elements are now kept. Caller code that already copes with a null list still gets null when there were no elements.

The readers take the instance argument from elsewhere in the program. Other partial files of SocketSerializer call the element overloads in the same way, with a typed null or an existing value. Those call shapes are untouched by this change. The method signatures, the field numbers and the wire layout all stay as they are. The writers already skip a null list and write one record per element, so the encoding sent to or received from the server does not change. Only the in-memory result of a decode does.

Setting the property assumes the list members are assignable. The nested message cases in the same file already assign `instance.info` and `instance.copy_times_info`, so these classes expose settable members. The list members are probably declared the same way, but that still has to be checked against the protocol classes before building.

All four readers share the identical flaw, so all four get the identical fix: `events` of EventInfo, `info` of ExerciseSkillInfo, and `guild_list` of GuildInfo in both the rank and the guild list responses. Fixing only one would leave three others that silently lose rank pages, guild lists and skill info. I also amend the summary comment above each of these readers to say that the decoded elements end up on the message's own list, since that is the behaviour a caller now relies on. The inline comments about keeping `fNum` for directly repeated headers remain accurate.

A test should pin down four things. A null-list instance decoding two field 1 records ends with exactly two elements on the returned message. An instance that already holds one element and reads two more ends with three in order. Interleaved field 1, field 2, field 1 input ends with all field 1 elements on one list and the scalar set. A payload with no field 1 leaves a null list null. Round-tripping the rank and guild list responses through Write and Read with a non-empty list should give back the same number of GuildInfo entries. That is the check that fails today whenever the list starts out null.

@@ -96,7 +96,8 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// Decodes consecutive field 1 records one EventInfo at a time; any other field number goes to
+    /// Decodes consecutive field 1 records one EventInfo at a time into the instance's own events
+    /// list, which is created and attached first when it is null; any other field number goes to
     /// extension data.
     /// </summary>
     private static protocol.C2SGuildEventInfoResponse Read(protocol.C2SGuildEventInfoResponse instance, ProtoBuf.ProtoReader source)
@@ -114,7 +115,14 @@
             ProtoBuf.ProtoReader.NoteObject(newInstance, source);
             instance = newInstance;
             }
-            List<protocol.EventInfo> events = instance.events ?? new List<protocol.EventInfo>();
+            List<protocol.EventInfo> events = instance.events;
+            // A missing list is created and attached to the instance before any element is added,
+            // so the decoded elements stay on the message instead of on a discarded local list.
+            if (events == null)
+            {
+                events = new List<protocol.EventInfo>();
+                instance.events = events;
+            }
             // The current field number is captured so the loop below continues only while the very
             // next header repeats it.
             int fNum = source.FieldNumber;
@@ -216,7 +224,8 @@
     }
     /// <summary>
     /// Mirrors the writer: consecutive field 1 records are decoded one ExerciseSkillInfo at a time
-    /// through that type's Read, and other fields become extension data.
+    /// through that type's Read and kept on the instance's info list, attached first when it is
+    /// null, and other fields become extension data.
     /// </summary>
     private static protocol.C2SGuildExerciseSkillInfoResponse Read(protocol.C2SGuildExerciseSkillInfoResponse instance, ProtoBuf.ProtoReader source)
     {
@@ -233,7 +242,13 @@
             ProtoBuf.ProtoReader.NoteObject(newInstance, source);
             instance = newInstance;
             }
-            List<protocol.ExerciseSkillInfo> info = instance.info ?? new List<protocol.ExerciseSkillInfo>();
+            List<protocol.ExerciseSkillInfo> info = instance.info;
+            // Attached before the loop so the elements read below are kept on the message.
+            if (info == null)
+            {
+                info = new List<protocol.ExerciseSkillInfo>();
+                instance.info = info;
+            }
             // As in the events reader, the field number is kept so that only an immediately
             // following field 1 continues this loop.
             int fNum = source.FieldNumber;
@@ -384,7 +399,8 @@
     }
     /// <summary>
     /// Combines the repeated-element loop for guild_list with a scalar case for rank; either may
-    /// arrive first, since dispatch is by field number alone.
+    /// arrive first, since dispatch is by field number alone. Guilds are added to the instance's
+    /// own guild_list, which is attached first when it is null.
     /// </summary>
     private static protocol.C2SGuildGetRankResponse Read(protocol.C2SGuildGetRankResponse instance, ProtoBuf.ProtoReader source)
     {
@@ -401,7 +417,13 @@
             ProtoBuf.ProtoReader.NoteObject(newInstance, source);
             instance = newInstance;
             }
-            List<protocol.GuildInfo> guild_list = instance.guild_list ?? new List<protocol.GuildInfo>();
+            List<protocol.GuildInfo> guild_list = instance.guild_list;
+            // Attached before the loop so the guilds read below are kept on the message.
+            if (guild_list == null)
+            {
+                guild_list = new List<protocol.GuildInfo>();
+                instance.guild_list = guild_list;
+            }
             // Kept so that only directly repeated field 1 headers continue the element loop.
             int fNum = source.FieldNumber;
             do
@@ -789,8 +811,8 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// Mirrors the list writer: the repeated GuildInfo loop for field 1 and a direct int32
-    /// assignment for field 2.
+    /// Mirrors the list writer: the repeated GuildInfo loop for field 1, filling the instance's own
+    /// guild_list and attaching it first when it is null, and a direct int32 assignment for field 2.
     /// </summary>
     private static protocol.C2SGuildGuildListResponse Read(protocol.C2SGuildGuildListResponse instance, ProtoBuf.ProtoReader source)
     {
@@ -807,7 +829,13 @@
             ProtoBuf.ProtoReader.NoteObject(newInstance, source);
             instance = newInstance;
             }
-            List<protocol.GuildInfo> guild_list = instance.guild_list ?? new List<protocol.GuildInfo>();
+            List<protocol.GuildInfo> guild_list = instance.guild_list;
+            // Attached before the loop so the guilds read below are kept on the message.
+            if (guild_list == null)
+            {
+                guild_list = new List<protocol.GuildInfo>();
+                instance.guild_list = guild_list;
+            }
             // Kept so that only directly repeated field 1 headers continue the element loop.
             int fNum = source.FieldNumber;
             do
